A locked palette button always shows its unlock threshold, such as "250". A player has to work out alone how far away the palette is, from their current tryte count. Designers want an option, per button or per scene, for locked buttons to show how many trytes are still needed. It should use the same three-digit zero padding. The current threshold display must stay the default, so existing scenes look exactly as they do today. The header comment describing the label should cover both behaviours.

Today the label of a locked button comes from BuildUnlockString. That method reads the palette's _to_unlock from GameView's avaliablePalettes and turns it into a string. It pads values below 100 with a leading "0", and values below 10 with a second one. IsUnlocked compares TryteManager's GetTryteCount against the same _to_unlock with >=. The label therefore carries only the absolute threshold, even though the count the player has already collected is right there in IsUnlocked. Every locked button reads the same way no matter how close the player is.

The option I want is a public bool, show_remaining, on the button. Unity exposes it in the inspector, and scene-building code can set it like palette_id and selected_id. It defaults to false. The scene builder only assigns palette_id and selected_id, so every button it creates keeps showing the threshold unless someone opts in. That keeps current scenes unchanged.

I could instead always show the remaining count, or show both numbers in the label. Always showing the remaining count changes what every existing scene displays, which the task rules out. Showing both does not fit a label built around a fixed three-digit field. A flag that picks which number goes through the existing padding is the smallest change that matches what the file already does.

To avoid repeating the GameView lookup a third time, I pull the threshold read into a small UnlockThreshold helper. IsUnlocked then compares against it, with the same >= as before, so nothing changes there. A TrytesRemaining helper returns UnlockThreshold() minus GetTryteCount(). BuildUnlockString picks between the two based on show_remaining and feeds that value to the same padding. I rename its local from to_unlock to shown, because it no longer always holds the threshold. The padding comparisons move to the new name with the same bounds of 100 and 10. The padding comment stays true, since it describes what happens to whichever number is shown.

On edge cases: BuildUnlockString is only reached from OnPaletteEnter's else branch, which runs when IsUnlocked is false. That means GetTryteCount() is strictly less than the threshold, so TrytesRemaining is at least 1 whenever it is used. No negative number can reach the padding code, and neither can a "-" sign that would break the zero padding. Zero also cannot appear in remaining mode. The remaining count depends on the live tryte count, so it is only as fresh as the last refresh. OnPaletteEnter runs on both EventEnter and EventGainedFocus of the PaletteSelect state. That is probably enough, because trytes are earned outside the palette screen and the label is rebuilt every time the player comes back.

Two examples show the difference. With a threshold of 250 and a tryte count of 208, the button is locked. With show_remaining off, the label reads "250", exactly as now. With it on, the label reads "042": 250 − 208 is 42, which is below 100 and gets one leading zero. With a threshold of 7 and a count of 3, the label reads "007" in threshold mode and "004" in remaining mode, since 4 is below 10 and gets both zeros. An unlocked button still gets string.Empty either way, because that branch of OnPaletteEnter is untouched.

Nothing else has to change. OnPaletteEnter still calls BuildUnlockString with no arguments, and click handling and swap handling never look at the label. The header comment says the locked label shows the zero-padded threshold, which is now only the default, so I extend that sentence to mention the remaining-count mode. I also put a short comment on the new field.

A test should pin down that a locked button with show_remaining left false still shows the threshold, padded as before. With show_remaining set, it should show threshold minus count, padded to three digits, for values on both sides of 10 and 100. An unlocked button should show an empty label in both modes. IsUnlocked should flip exactly when the count reaches the threshold, which confirms the helper refactor kept the >= comparison.

@@ -1,7 +1,8 @@
 /*
  * Palette selection button that stays locked until the tryte count reaches the palette's unlock
  * threshold. On entering or refocusing the palette screen, it shows the selection marker only for
- * the chosen palette. While locked, its label shows the zero-padded threshold. A palette swap
+ * the chosen palette. While locked, its label shows the zero-padded threshold, or, when
+ * show_remaining is set, the zero-padded number of trytes still needed to unlock it. A palette swap
  * clears the marker and the pressed state, and clicking an unlocked button applies its palette and
  * then shows its own marker.
  */
@@ -11,6 +12,8 @@
 
     public int palette_id;
     public GameObject selected_id;
+    // When set, a locked button shows how many more trytes are needed instead of the threshold.
+    public bool show_remaining = false;
 
     UILabel _label;
 
@@ -65,17 +68,26 @@
     }
 
     bool IsUnlocked() {
-        return MonoSingleton<TryteManager>.Instance.GetTryteCount() >= MonoSingleton<GameView>.Instance.avaliablePalettes[palette_id]._to_unlock;
+        return MonoSingleton<TryteManager>.Instance.GetTryteCount() >= UnlockThreshold();
+    }
+
+    int UnlockThreshold() {
+        return MonoSingleton<GameView>.Instance.avaliablePalettes[palette_id]._to_unlock;
+    }
+
+    // Trytes still needed before this palette unlocks; always positive while the button is locked.
+    int TrytesRemaining() {
+        return UnlockThreshold() - MonoSingleton<TryteManager>.Instance.GetTryteCount();
     }
 
     string BuildUnlockString() {
-        int to_unlock = MonoSingleton<GameView>.Instance.avaliablePalettes[palette_id]._to_unlock;
-        string str = to_unlock.ToString();
+        int shown = show_remaining ? TrytesRemaining() : UnlockThreshold();
+        string str = shown.ToString();
         // Pads to three digits: 7 becomes 007, 42 becomes 042 and 250 stays 250; values of 1000 or
         // more keep all their digits.
-        if(to_unlock < 100) {
+        if(shown < 100) {
             str = "0" + str;
-            if(to_unlock < 10) {
+            if(shown < 10) {
                 str = "0" + str;
             }
         }
